Data kept by the SDK can be saved and read back, but never discarded. A vault key stays for good once it is saved: overwriting it with an empty text leaves a key that still reads as present, which differs from one that was never saved. A data file can likewise only be overwritten.

An integrator who resets a terminal or drops an outdated setting needs to forget one vault key, empty the whole vault, or delete a data file. Afterwards each should read as if it had never been stored. Forgetting a single key or file should report whether there was anything to forget. Existing saves and reads must behave as they do now.

The vault today knows two operations. saveValue loads all pairs, sets one and writes everything back; getValue loads the pairs and indexes by key, which throws KeyNotFoundException when the key is absent. Nothing ever takes a pair out. The data file side has the same shape: ReadAsync gives an empty text when the file does not exist, but once a file is there, nothing in this class brings that state back.

The nearest thing to forgetting a key is saving an empty value, and that is not the same. With a vault holding the lines a=MQ== and b=Mg==, which stand for the values 1 and 2, calling saveValue("a", "") leaves the line a= in place, because the value is encoded to nothing and the key is kept. A null value ends up the same, since it is turned into an empty text first. After that getValue("a") returns an empty text, while a key that was never saved throws. A caller that tells the two apart by the exception gets the wrong answer for a key it meant to drop.

So I want a real removal. removeValue("a") on that same vault loads both pairs, drops a and writes back the single line b=Mg==. From then on getValue("a") throws KeyNotFoundException just as for an unknown key, and getValue("b") still gives 2. Calling removeValue("a") a second time finds nothing, returns false and does not write the file at all. I prefer the boolean to an exception here: someone resetting a device wants the key gone and should not have to guard against it being gone already.

Removal has to write the vault in exactly the format saveValue uses, so I move that one writing statement into a private Save next to Load and call it from both. Writing the format twice would invite the two to drift apart. saveValue keeps its steps and its output, and everything runs under the same Lock, so a removal cannot interleave with a save in the same process and lose a pair.

For emptying the vault I could load it, clear the dictionary and save an empty file, but deleting vault.txt is simpler and better. Load already treats a missing file as an empty dictionary, so the next saveValue starts afresh. It also works when the content cannot be loaded: two lines with the same key make ToDictionary throw, and a reset is precisely the moment when one wants to get past that. File.Delete does nothing if the file is not there, so clear on an empty vault is harmless. It returns nothing, because whether a full reset found something is of little interest.

For the data file, Delete checks for existence, deletes, and reports true or false in the same way as removeValue. After a file containing abc is deleted, ReadAsync gives an empty text, the answer it already has for a missing file, and the handler stays usable because it only holds a path. I make it synchronous even though its neighbours are asynchronous: File.Delete has no asynchronous form, and wrapping it in a task would only pretend otherwise.

Two edge cases deserve care. A file that is still open from an unfinished read or write can refuse deletion with an IOException on Windows. The payment provider code starts WriteAsync and ReadAsync and holds their tasks, so anyone adding a Delete there has to let those finish first; I say so in the comment rather than swallow the exception. The other is a key containing an equals sign. Load cuts each line at the first one, so such a key never comes back under its own name, and removeValue will report false for it, consistent with getValue failing on it. Changing that would touch the stored format, so I leave it.

The comment on getValue speaks only of a key never saved. That becomes incomplete once keys can be removed, so it should mention both. ReadAsync deserves a line of the same kind, since the empty text now also covers a deleted file.

Tests should pin down that removing one of two keys keeps the other readable, that a removed key throws on getValue, that a second removal returns false, and that a key can be saved again after removal and after clear. For files, they should check that Delete returns true and then false, that ReadAsync gives an empty text in between, and that a later WriteAsync brings the file back. Tests share the user's data folder, so they probably need their own key and file names, and the one for clear needs particular care.

@@ -30,6 +30,9 @@
             ? File.ReadAllLines(file).Where(l => l.Contains("=")).ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1))
             : new Dictionary<string, string>();
 
+        private static void Save(string file, Dictionary<string, string> values) =>
+            File.WriteAllLines(file, values.Select(p => p.Key + "=" + p.Value));
+
         public static void saveValue(string key, string value)
         {
             lock (Lock)
@@ -37,17 +40,42 @@
                 string file = DataFolder.Path("vault.txt");
                 var values = Load(file);
                 values[key] = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value ?? ""));
-                File.WriteAllLines(file, values.Select(p => p.Key + "=" + p.Value));
+                Save(file, values);
             }
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a key never saved.
+        /// Throws KeyNotFoundException for a key never saved, or removed since.
         /// </summary>
         public static string getValue(string key)
         {
             lock (Lock)
                 return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(Load(DataFolder.Path("vault.txt"))[key]));
+        }
+
+        /// <summary>
+        /// Removes a key with its value; getValue then treats it as never saved.
+        /// Returns false, and leaves the vault as it is, when the key is not there.
+        /// </summary>
+        public static bool removeValue(string key)
+        {
+            lock (Lock)
+            {
+                string file = DataFolder.Path("vault.txt");
+                var values = Load(file);
+                if (!values.Remove(key)) return false;
+                Save(file, values);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every key. The next saveValue starts a new vault.
+        /// </summary>
+        public static void clear()
+        {
+            lock (Lock)
+                File.Delete(DataFolder.Path("vault.txt"));
         }
     }
 
@@ -69,6 +97,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the file; WriteAsync creates it again. Returns false when there is no file.
+        /// Let a running ReadAsync or WriteAsync finish first: an open file can make this throw IOException.
+        /// </summary>
+        public bool Delete()
+        {
+            if (!File.Exists(_path)) return false;
+            File.Delete(_path);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an empty text for a file never written, or deleted since.
+        /// </summary>
         public async Task<string> ReadAsync()
         {
             if (!File.Exists(_path)) return "";
